Preparing the version table only deals with two read errors: a missing table and a missing value. If reading the version reports any other error, InitialiseVersionTable returns normally, just as it does for a healthy table, and the migration run carries on without knowing the recorded version.

An error of any other kind should stop the preparation with an InvalidOperationException before anything is written. Its message should name the version table, the provider and the reported error, but not the connection string. A healthy table, a missing table and a missing value must behave as they do today.

InitialiseVersionTable reads the current version and then tests two combinations: HasError together with NoTable, and HasError together with NoValue. There is no final branch. A read that reports an error of any other kind satisfies neither condition, so control runs off the end of the method and the caller gets an ordinary return. The summary even states this as the rule, putting "any other error" in the same sentence as "no error".

Those two situations are opposites. No error means the table exists and holds a usable version, so there is nothing to prepare. An unrecognised error means the state of the table is not known at all. Migrator builds this helper with its provider, its connection string and false, calls InitialiseVersionTable and gets nothing back, so a normal return is its only signal that the table is ready. It probably goes on to choose migrations from the recorded version, which makes a silent return here the worst moment to lose the information.

I want the success case to be explicit. When HasError is false the method returns at once, and everything after that point is known to be a failed read. The NoTable and NoValue tests then no longer need to repeat the HasError check, and a closing else can only mean an error this method has no remedy for. Adding an else to the present chain without the early return would be wrong, because a healthy table would land in it too.

For the unknown error I considered treating it like NoValue and seeding the start version. That is dangerous: if a version is recorded but could not be read, writing DefaultStart might overwrite it, and migrations already applied could then run again. Returning a bool is quieter but no better, since the existing call ignores any result and would compile happily while still missing the failure. An exception is the only outcome that reaches that caller as it stands. InvalidOperationException fits, because the arguments may be perfectly good while the database is not in a state this operation can work from.

The message has to be useful on its own, so it carries the table name from Constants.DefaultVersionTable, the provider type and the error value. I leave the connection string out on purpose, because it can hold a password and exception text tends to end up in logs and build output. I put the wording in a small private method that takes the DatabaseVersion, which keeps the branching in InitialiseVersionTable short and gives the reason for that omission a place to live.

Take a read where HasError is true and Error is some value other than NoTable and NoValue, say one that prints as 99. Under the present lines the first condition is false, the second is false, and the method returns. Under the new ones the early return is skipped, both comparisons fail and the exception is thrown with 99 in its text. With HasError true and Error equal to NoValue, both versions enter the seeding branch, write DefaultStart and commit. With HasError false, both return without opening a second updater.

The throw happens after the reading updater has been disposed and before any writing updater is created, so the message can truthfully say that nothing was changed. The log-only flag makes no difference to this: a read that fails for an unknown reason is just as unknown when the SQL is merely being logged. Exceptions thrown by the updater itself pass through as before, since I catch nothing. The header comment and the method summary both describe the silent case, so both have to be put right along with the behaviour.

A test should pin down four outcomes: no error writes nothing and returns, NoTable and NoValue still leave the start version in place, and any other error throws without writing. For the last one it should also check that the message contains the table name and does not contain the connection string. The helper creates its updaters through a static call, so reaching that case probably needs a real database whose version table holds something unreadable; which error the library reports for that still has to be checked.

@@ -3,7 +3,8 @@
  * connection string, log-only flag and SQL log are fixed at construction and passed unchanged to
  * every DatabaseUpdater it creates. InitialiseVersionTable first reads the current version, then,
  * depending on which error the read reports, creates the table and seeds the start version, seeds
- * the start version only, or does nothing.
+ * the start version only, or does nothing when the read reports no error. Any other error is
+ * raised to the caller before anything is written, because the state of the table is then unknown.
  */
 using System;
 using Mindscape.LightSpeed.Generator.Extraction;
@@ -36,8 +37,11 @@
 
         /// <summary>
         /// NoTable creates the table and seeds DefaultStart. NoValue only seeds
-        /// DefaultStart. A read with no error, or any other error, changes nothing.
+        /// DefaultStart. A read with no error changes nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The read reported an error other than NoTable or NoValue. Nothing has been written.
+        /// </exception>
         public void InitialiseVersionTable()
         {
             db::DatabaseVersion version;
@@ -48,7 +52,13 @@
                 version = updater.VersionNumber(Constants.DefaultVersionTable);
             }
 
-            if (version.HasError && version.Error == db::VersionError.NoTable)
+            if (!version.HasError)
+            {
+                // The table already holds a version, so there is nothing to prepare.
+                return;
+            }
+
+            if (version.Error == db::VersionError.NoTable)
             {
                 using (DatabaseUpdater updater = DatabaseUpdater.CreateUpdater(_providerType.ToDb(), _connectionString, _logOnly, _logger))
                 {
@@ -59,7 +69,7 @@
                     updater.Commit();
                 }
             }
-            else if (version.HasError && version.Error == db::VersionError.NoValue)
+            else if (version.Error == db::VersionError.NoValue)
             {
                 using (DatabaseUpdater updater = DatabaseUpdater.CreateUpdater(_providerType.ToDb(), _connectionString, _logOnly, _logger))
                 {
@@ -69,6 +79,25 @@
                     updater.Commit();
                 }
             }
+            else
+            {
+                // A version may be recorded that could not be read. Seeding here might overwrite
+                // it, and returning would make the table look ready, so the caller has to know.
+                throw new InvalidOperationException(DescribeReadFailure(version));
+            }
+        }
+
+        /// <summary>
+        /// Names the table, the provider and the reported error. The connection string is left
+        /// out because it can hold credentials.
+        /// </summary>
+        private string DescribeReadFailure(db::DatabaseVersion version)
+        {
+            return string.Format(
+                "The version table '{0}' could not be prepared: reading its version with provider {1} reported the error {2}. Nothing was changed.",
+                Constants.DefaultVersionTable,
+                _providerType,
+                version.Error);
         }
     }
 }
